When the player's submarine touches a gate trigger without the matching key stone, nothing happens at all. There is no sound and no visual cue, so the player cannot tell whether the gate is locked or the trigger is broken. Add optional feedback for this case: a "locked" sound and a short tint flash on the gate. It must not repeat every time the player brushes the trigger edge. While a stone is already flying to the gate, further touches should be ignored. Triggers that are not configured for this must behave exactly as they do now.

Today OnTriggerEnter2D checks for the Player tag and collects every KeySlots in the scene. It walks them looking for a slot whose slotType equals gate.keyStone. When that slot's matching entry in the submarine's keys array is true, it plays the unlock sound and clears the key. It also empties the slot, spawns the inert stone copy and sets triggerGateOpening. If no slot matches, or the matching entry is false, the loop simply ends and the method returns. There is no branch for "the player arrived without the key", so the trigger gives no response, and that silent case is the gap.

The response I want has two parts, and both are opt-in. One is a clip played through the trigger's own AudioSource with PlayOneShot. This leaves the AudioSource's assigned clip, the unlock sound that aSource.Play() uses, untouched. The other is a brief tint on the gate's SpriteRenderer, which is then restored. A null lockedClip means no sound. A lockedFlashTime of zero, which is the default, means no flash. The scene setup elsewhere in the program only assigns gate, stonePrefab and travelSpeed, so such a trigger keeps getting exactly today's behaviour.

To know whether the locked case happened, I track a local keySpent flag inside OnTriggerEnter2D. It is set next to triggerGateOpening = true in the branch that consumes the key. After the for loop, still inside the Player check, a false flag calls the new PlayLockedFeedback method. I prefer this to checking the keys array up front. An up-front check would duplicate the slot-matching logic and the index coupling between slots and keys that the existing comment warns about. The flag reuses the loop's own decision, so "locked" means exactly "this touch spent no key".

The loop still has no break, on purpose. If two slots of the same type both hold keys, today both are spent. I am not changing that here, because it would alter what a key touch does. Setting the flag more than once is harmless.

One case needs an explicit rule. After a key is spent, the player usually still overlaps or re-enters the trigger while the stone copy travels and fades. The player no longer holds that key, so without a guard the new code would play the locked sound while the gate is visibly opening. That would contradict what is on screen. So the method now returns early when spawnedKey is not null, which is from the moment a copy is instantiated until StoneFade destroys the trigger. A caller can notice this: a second matching key in another slot can no longer be spent by re-entering during the flight. Today that re-entry would overwrite spawnedKey and leave the first copy orphaned in the scene, so ignoring it is the sensible behaviour anyway.

The cooldown exists because trigger colliders at a gate are easy to graze repeatedly. PlayLockedFeedback compares Time.time - lastLockedTime against lockedCooldown and returns early when the difference is smaller. lastLockedTime starts at float.NegativeInfinity, so the very first touch always passes. Even at Time.time of 0 the difference is infinite, and infinity is not less than any finite cooldown. With the default cooldown of 1, take touches without a key at 3.0 s, 3.5 s and 4.2 s. Under the present lines all three do nothing. Under the new lines the first plays the clip and stores 3.0. The second computes 0.5 < 1 and stays silent. The third computes about 1.2, passes, plays the clip again and stores 4.2.

For the flash I use a small coroutine, LockedFlash. It saves the renderer's current colour, applies lockedTint, waits lockedFlashTime seconds and restores the saved colour. A lockedFlashRunning flag prevents a second flash from starting while one is active. Without it, a second coroutine could capture the tint as its "original" colour and leave the gate stuck tinted. The cooldown already makes this unlikely, but lockedCooldown is a public field and could be set below the flash time. The renderer comes from gate.GetComponent<SpriteRenderer>(). I null-check it because a gate built without a sprite renderer should just skip the visual part rather than throw. After the wait I check the renderer again before restoring, in case the gate object has gone away meanwhile.

The sound path checks both lockedClip and aSource. The existing key branch calls aSource.Play() unguarded, so a trigger without an AudioSource already fails there. But the locked path runs in situations that never hit that line, and it should not introduce a new failure on triggers that never had sound.

There is one edge case I accept rather than engineer around. Suppose a flash is running and, before it ends, the player comes back holding the key and spends it. StoneFade would destroy the trigger, possibly while the flash coroutine is still waiting, and the gate could keep the tint. That window is at most lockedFlashTime long, and the flash is off by default. Once the gate opens its appearance is presumably handed over to OpenGate anyway, which I would still want to check in the Gate class.

The header comment gets a sentence about the locked response so that the file's summary stays accurate. The new fields carry short comments explaining what leaving them at defaults means. No existing comment becomes false: the key-spending branch, the travel and the fade are unchanged apart from the one flag assignment.

A test should pin down a few cases. With lockedClip null and lockedFlashTime 0, a touch without the key changes nothing: no audio and an unchanged gate colour. With a clip set, a keyless touch plays it once, and a second touch inside the cooldown does not. A touch with the key never plays the locked clip, even though the same call walks non-matching slots. A re-entry after the key is spent, while spawnedKey exists, neither plays the locked clip nor consumes another key. With a positive flash time, the gate colour equals lockedTint during the wait and returns to its prior value afterwards.

@@ -3,6 +3,9 @@
  * matches the gate's stone type is cleared and its UI slot is emptied. An inert copy of the stone
  * is then spawned at the player. Each frame, Update glides that copy toward the gate. Once it
  * arrives, a coroutine fades it out, opens the gate and destroys both the copy and this trigger.
+ * If the player touches the trigger without a matching key, an optional locked clip plays and the
+ * gate sprite can briefly flash a tint, at most once per cooldown, so the player learns the gate
+ * needs a key.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +20,17 @@
 
     private GameObject spawnedKey;
     private bool triggerGateOpening;
+
+    // Optional feedback when the player arrives without the matching key stone. Leaving lockedClip
+    // empty keeps the trigger silent, and a zero lockedFlashTime skips the tint.
+    public AudioClip lockedClip;
+    public Color lockedTint = new Color(1f, 0.4f, 0.4f, 1f);
+    public float lockedFlashTime = 0f;
+    // Minimum seconds between two locked responses, so grazing the edge of the trigger does not
+    // repeat them on every re-entry.
+    public float lockedCooldown = 1f;
+    private float lastLockedTime = float.NegativeInfinity;
+    private bool lockedFlashRunning;
 
     AudioSource aSource;
 
@@ -41,6 +55,14 @@
     {
         if (col.CompareTag("Player"))
         {
+            // A stone already on its way means the gate is opening; neither a second key nor the
+            // locked response applies.
+            if (spawnedKey != null)
+            {
+                return;
+            }
+
+            bool keySpent = false;
             KeySlots[] slots = FindObjectsOfType<KeySlots>();
 
             for (int i = 0; i < slots.Length; i++)
@@ -60,11 +82,54 @@
                         Destroy(spawnedKey.GetComponent<PolygonCollider2D>());
                         Destroy(spawnedKey.GetComponent<Key>());
                         triggerGateOpening = true;
+                        keySpent = true;
                     }
                 }
             }
+
+            if (!keySpent)
+            {
+                PlayLockedFeedback();
+            }
         }
        
+    }
+
+    void PlayLockedFeedback()
+    {
+        if (Time.time - lastLockedTime < lockedCooldown)
+        {
+            return;
+        }
+        lastLockedTime = Time.time;
+
+        if (lockedClip != null && aSource != null)
+        {
+            aSource.PlayOneShot(lockedClip);
+        }
+
+        if (lockedFlashTime > 0f && !lockedFlashRunning)
+        {
+            SpriteRenderer gateSprite = gate.GetComponent<SpriteRenderer>();
+            if (gateSprite != null)
+            {
+                StartCoroutine(LockedFlash(gateSprite));
+            }
+        }
+    }
+
+    IEnumerator LockedFlash(SpriteRenderer gateSprite)
+    {
+        lockedFlashRunning = true;
+        Color originalColor = gateSprite.color;
+        gateSprite.color = lockedTint;
+        yield return new WaitForSeconds(lockedFlashTime);
+        // The gate may have been removed meanwhile; only restore a renderer that still exists.
+        if (gateSprite != null)
+        {
+            gateSprite.color = originalColor;
+        }
+        lockedFlashRunning = false;
     }
 
     void KeyMoveAnimation()
